Only the phone field is checked for disabling the register button when a required field is cleared, and that check is tucked inside the serial-warning test. The user name field should be covered the same way, each case in its own test.

The serial-field test currently does two jobs. It fills the window with the serial 1234, invokes txtSerialKey_Leave, and expects the warning while btnRegister stays enabled. Then, in the same method, it clears txtPhone and expects btnRegister to become disabled at once. Only one required field is ever cleared. If the user name field stopped taking part in the enable check, no test would notice. A failure in the phone check would also be reported under a test that is mostly about the serial warning.

I want to move the clearing check into its own parameterized test with one case per field, starting with txtPhone and txtUserName. A TestCase per field name fits how the file already handles licence files, where each variant is one case passed to a single method. Adding another hard-coded clear-and-assert pair to the existing method would keep mixing two concerns, and the first failure would hide the rest. The serial test keeps its warning and its enabled check, and its name changes so it no longer mentions empty fields. The txtPhone check is not dropped. It becomes one of the new cases.

The new test fills the window with the valid serial CDVS-1234-5678 and first asserts that btnRegister is enabled. That way the later Enabled false can only come from clearing the field, not from a bad serial or a slow connection. Other tests in the file probably support this first assertion: one expects the register button to stay enabled after an online attempt, and another says it stays disabled when IsSlowSpeed is set. That txtUserName counts as a required field is an inference from the online registration saving the user name, and it still has to be checked against the window. The DialogWatcher wraps the test so that any dialog the window shows while opening is answered.

Examples: for the txtPhone case, the filled phone number set to empty gives Enabled false, the same as today's check. For the txtUserName case, "Anna Andersson" set to empty is untested today and should now also give Enabled false.

@@ -296,7 +296,7 @@
         }
 
         [Test]
-        public void FieldChecks_SerialAndEmptyFields()
+        public void FieldChecks_SerialLeave_WarnsButKeepsRegisterEnabled()
         {
             using (DialogWatcher dialogs = new DialogWatcher())
             {
@@ -307,10 +307,22 @@
                 Invoke(form, "txtSerialKey_Leave", null, EventArgs.Empty);
                 Assert.That(dialogs.Saw("Ange att giltigt licensnummer"));
                 Assert.That(Field<Button>(form, "btnRegister").Enabled, Is.True);
+            }
+        }
+
+        [TestCase("txtPhone")]
+        [TestCase("txtUserName")]
+        public void FieldChecks_ClearingRequiredField_DisablesRegister(string field)
+        {
+            using (DialogWatcher dialogs = new DialogWatcher())
+            {
+                Form3 form = OpenWindow();
+                Fill(form, "CDVS-1234-5678");
+                Assert.That(Field<Button>(form, "btnRegister").Enabled, Is.True);
 
                 // Clearing a required field disables the register button at once, without leaving
                 // the field.
-                Field<TextBox>(form, "txtPhone").Text = string.Empty;
+                Field<TextBox>(form, field).Text = string.Empty;
                 Assert.That(Field<Button>(form, "btnRegister").Enabled, Is.False);
             }
         }
